When a bulk update with source tables is emulated as a select plus one UPDATE per row, an UPDATE that matches nothing goes unnoticed. The row may have changed since it was selected, yet the caller only gets a smaller total. Let a connection choose what happens through a `BulkUpdateConflicts` property. `Ignore` is the default and keeps today's behaviour. `Warn` logs each missed row and a closing tally, then carries on. `Fail` stops at the first missed row with an error identifying it by its selected values. Any other value should be rejected before any row is touched.

The emulation of a bulk update with sources works in two steps: it selects the rows first, then sends one UPDATE per selected row. Between those steps there is a gap, and the second step depends on the data still looking the way the first step saw it. The loop runs each statement through `executor.CreateCommandWith` and then does `affected += result.GetFieldCount()`. That addition is the only use it makes of the outcome.

So when a statement matches no row, zero is added and the loop moves on. At the end the caller receives `new CountCursor(affected)`, a bare total. Nothing in it says how many rows were selected, so a total of 2 looks the same whether two rows were meant or three. That is the gap I want to close: the one place that knows both the intention and the outcome of every row throws the difference away.

There are several ways to land in it. Another session may change or delete the row after the select. Two source rows may hit the same target row, and the first UPDATE may alter a column the second one tests, so the second finds nothing. A column type may also not survive an equality test cleanly, as can happen with approximate numbers. In each case the data ends up different from what the statement asked for, and nobody is told.

Take a select that yields three rows whose statements report 1, 0 and 1. Under the present lines `affected` goes 1, 1, 2 and the caller gets 2. With `Ignore`, or with no property at all, the new lines do the same additions and return the same 2. With `Warn` the result is still 2, but row #2 is described in the log and a closing line says that 1 of 3 selected rows was not updated. With `Fail` the second row raises an exception that ends with "Rows updated so far: 1.", and the third statement is never sent.

I make this a choice and not a new rule, because existing callers may well live with missed rows today, knowingly or not. Turning a completed update into an exception for all of them would be a hard break. Keeping `Ignore` as the default means that only a connection that asks for the check sees any difference.

A static flag would be the cheapest switch, but it would apply to every connection in the process at once. Whether lost rows matter depends on the database and on who else writes to it, so the connection is the right level. The model already holds that connection and it answers named lookups through `ResolveConnection`, so a named property fits. I still have to check that an additional property name is tolerated by the code that opens the real connection, since that is decided elsewhere.

I read the property at the very top of `ExecuteBulkUpdate`, before the select is even built. An unknown value throws there. Falling back to the default with a log line would be gentler, but someone who types the name of a safety check wrongly would then believe it is on. Because the value is resolved before any statement runs, the refusal costs nothing: no row has been touched. A missing or empty value counts as `Ignore`. Names are compared with `StringUtil2.d`; whether that ignores letter case has to be checked before the accepted spelling is documented.

The test for a miss must be exactly zero, not "less than one". Data providers commonly use a negative number to say that no count is available, for example when the server is told not to report counts. If a statement returns -1, that is not evidence of a conflict, so the new lines do not treat it as one. The value still goes into the total as it does now, which is odd, but changing that sum is a separate question.

One false alarm remains possible. Some servers can report the number of rows actually changed and not the number matched, so a row whose new values equal the old ones yields zero there. From the count alone I cannot tell the two apart. That is one more reason for an opt-in with a mild `Warn` level, and the documentation of the property should mention it.

For `Fail` I stop at the first miss and do not finish the loop first. If the caller intends to roll back, every further statement is wasted work; if the caller cannot roll back, stopping limits how much is applied on top of a surprise. The rows already updated are not undone by this method, so the message carries the count reached so far. I do not add a rollback: the method takes its executor from `GetExecutor`, and whether the caller has a wider transaction in progress is not something it should guess at.

The message has to let someone find the row. The row number alone is weak, because the select may return a different order next time, so I add the names and selected values of the columns after the SET items, which are the WHERE columns. I keep the values in an array as the loop reads them, next to `parameter.C(value)`, so the reader is not asked for them again after the UPDATE has run. The array is reused for each row, which is safe because the description is built before the next row overwrites it.

Those values can be long text, so each is cut at 60 characters with an ellipsis. Non-null values are put in quotes and a null is written as NULL, so a column holding the word NULL cannot be mistaken for a missing value. This does mean that column data reaches the log or the exception text. It happens only under the two modes that ask for it, and the task says so openly.

`Warn` writes through `ExecutionContext2`, and only when logging is on; with logging off it behaves like `Ignore`. One line per missed row could become many on a badly conflicting update, but the loop costs a round trip for each row anyway, and the tally at the end gives the short version. The tally is written only when something was missed.

A test needs an executor that returns chosen counts. With 1, 0, 1 it should pin down a total of 2 with no property and with `Warn`, and for `Fail` an exception naming row #2 after exactly two statements. A count of -1 under `Fail` must not throw. A misspelt value must throw before the select runs. A null among the WHERE columns and a value longer than 60 characters should cover the description.

@@ -3,7 +3,8 @@
  * pass it on. SELECT requests not delegated to an inner ExecModelBase are analysed by a
  * ConditionAnalyzer and then generated or read through a CursorReader, unless the data source
  * reports them unsupported. Bulk updates with source tables are emulated as a select followed by
- * one UPDATE per row. ExecuteQuery stores a record loader and clause in fields that
+ * one UPDATE per row; the connection property BulkUpdateConflicts decides what happens when such an
+ * UPDATE matches no row. ExecuteQuery stores a record loader and clause in fields that
  * CreateCommandWith and ExecuteTraced read during the call, while transaction and metadata members
  * go through virtual hooks that forward to the data source. Static flags drive console tracing of
  * nested contexts.
@@ -198,6 +199,33 @@
             }
             this.cacheSettings.SetPageSize(pageSize);
         }
+        /// <summary>
+        /// Reads the connection property BulkUpdateConflicts. A missing or empty value means
+        /// Ignore. An unknown value throws, so that a misspelt name does not silently switch the
+        /// check off.
+        /// </summary>
+        private ConflictMode ResolveConflictMode()
+        {
+            ConflictMode result;
+            string value = this.connection.ResolveConnection("BulkUpdateConflicts");
+            if (string.IsNullOrEmpty(value) || StringUtil2.d(value, "Ignore"))
+            {
+                result = ConflictMode.Ignore;
+            }
+            else if (StringUtil2.d(value, "Warn"))
+            {
+                result = ConflictMode.Warn;
+            }
+            else if (StringUtil2.d(value, "Fail"))
+            {
+                result = ConflictMode.Fail;
+            }
+            else
+            {
+                throw new Exception("Wrong connection property 'BulkUpdateConflicts' value: " + value + ". Use Ignore, Warn or Fail.");
+            }
+            return result;
+        }
         private IStatementContext CreateStatementContext(ColumnSpec spec, IQueryClause clause, FeatureKind2 kind)
         {
             IStatementContext result;
@@ -313,8 +341,16 @@
             IResultSet result = reader;
             return result;
         }
+        /// <summary>
+        /// Selects the rows to change, then sends one UPDATE per selected row. An UPDATE can match
+        /// nothing when its row has changed since the select; the conflict mode of the connection
+        /// decides whether that is ignored, logged or raised as an error. Rows updated before such
+        /// an error are not undone here.
+        /// </summary>
         private IResultSet ExecuteBulkUpdate(IBulkUpdate update, ParameterList parameters, int timeout)
         {
+            // Resolved first, so a wrong value is reported before any statement runs.
+            ConflictMode conflictMode = this.ResolveConflictMode();
             IQueryClause target = update.vK();
             IReferenceList<IQueryClause> sources = update.F();
             IReferenceList<INode> setItems = update.vv();
@@ -368,6 +404,10 @@
                 }
             }
             int affected = 0;
+            int rowNumber = 0;
+            int missed = 0;
+            // Values of the current row, kept for the description of a conflict.
+            object[] rowValues = new object[columns.Length];
             // All row statements run on one transaction from GetExecutor, not on the data source.
             ITransaction executor = this.GetExecutor();
             while (rows.IsClosed())
@@ -380,6 +420,7 @@
                     // Every parameter gets the row's value, even the ones for WHERE columns
                     // written as IS NULL.
                     parameter.C(value);
+                    rowValues[index] = value;
                     if (index >= setItems.H())
                     {
                         // The first WHERE column has no leading AND.
@@ -404,10 +445,68 @@
                 IResultSet result = executor.CreateCommandWith(new DbCommandRequest(ColumnCheck.n(statement.ToString()), 1), updateParameters, timeout);
                 // The affected count adds up GetFieldCount of each command result and is returned
                 // in a CountCursor.
-                affected += result.GetFieldCount();
+                int updated = result.GetFieldCount();
+                affected += updated;
+                rowNumber++;
+                // Only an exact zero is a conflict; a negative count says that the number of rows
+                // is not known.
+                if (updated == 0 && conflictMode != ConflictMode.Ignore)
+                {
+                    missed++;
+                    string conflict = ExecModel.DescribeConflict(target, columns, rowValues, setItems.H(), rowNumber);
+                    if (conflictMode == ConflictMode.Fail)
+                    {
+                        throw new Exception(conflict + ". Rows updated so far: " + affected + ".");
+                    }
+                    ExecModel.LogConflict(conflict);
+                }
+            }
+            if (missed > 0)
+            {
+                ExecModel.LogConflict(string.Format("Bulk update finished: {0} of {1} selected row(s) not updated", missed, rowNumber));
             }
             IResultSet count = new CountCursor(affected);
             return count;
+        }
+        /// <summary>
+        /// Names the target, the 1-based number of the selected row and the selected values of its
+        /// WHERE columns, which start at firstKey.
+        /// </summary>
+        private static string DescribeConflict(IQueryClause target, ColumnDefinition[] columns, object[] values, int firstKey, int rowNumber)
+        {
+            TextBuilder text = new TextBuilder("Bulk update of ");
+            text.Ys(ErrorFormatter2.B().Qo(target)).Ys(": UPDATE for selected row #").Ys(rowNumber.ToString());
+            text.Ys(" matched nothing, selected values: ");
+            for (int index = firstKey; index < columns.Length; index++)
+            {
+                if (index > firstKey)
+                {
+                    text.Ys(", ");
+                }
+                text.Ys("[").Ys(columns[index].H()).Ys("]=").Ys(ExecModel.FormatConflictValue(values[index]));
+            }
+            return text.ToString();
+        }
+        private static string FormatConflictValue(object value)
+        {
+            // Only real values are quoted, so a null differs from the text NULL.
+            if (value == null)
+            {
+                return "NULL";
+            }
+            string text = value.ToString();
+            if (text.Length > ExecModel.maxConflictValueLength)
+            {
+                text = text.Substring(0, ExecModel.maxConflictValueLength) + "...";
+            }
+            return "'" + text + "'";
+        }
+        private static void LogConflict(string message)
+        {
+            if (ExecutionContext2.IsLogging())
+            {
+                ExecutionContext2.WriteLog(message, 2);
+            }
         }
         /// <summary>
         /// Only IReferenceGroup and IReferenceJoin queries are accepted. The loader and clause stay
@@ -844,6 +943,22 @@
         public static Off<object[]> traceStack = new Off<object[]>();
         private static int contextCounter = 0;
         private static int lastContextId = 0;
+        /// <summary>
+        /// Longer values are cut to this length in the description of a conflict.
+        /// </summary>
+        private const int maxConflictValueLength = 60;
+        /// <summary>
+        /// What an emulated bulk update does when the UPDATE for a selected row matches nothing.
+        /// </summary>
+        private enum ConflictMode
+        {
+            /// <summary>Carry on; the row is only absent from the affected count.</summary>
+            Ignore,
+            /// <summary>Log the row and carry on, with a tally at the end.</summary>
+            Warn,
+            /// <summary>Throw at the first such row; later rows are not updated.</summary>
+            Fail
+        }
         private sealed class QueryChecks
         {
             public static bool IsFilterQuery(DbCommandRequest request)
